The error text built for a .NET exception often stops before the real cause. Only one invocation wrapper is peeled and one inner exception shown. Argument and missing-member exceptions show no inner exception at all, and a COM failure further down loses its error code. When a COM exception has an inner one, its code lands after the wrong message.

Show every inner exception in all three layouts, leaving out invocation wrappers that merely hold another exception. Put each COM error code with its own exception. Text for exceptions without inner ones should stay as it is.

The text this method returns is meant for the error window, so its worth depends on whether it reaches the exception that explains the failure. At present it often does not. The general branch looks at the exception it was given, at most one wrapper below it, and at most one inner exception below that. Anything deeper is silently dropped, and the reader gets no sign that more existed.

The first limit is the unwrapping. The code casts to TargetInvocationException and, if there is an inner exception, steps down once. Its own comment admits that a second wrapper is then reported as the outer type. Reflection wraps again whenever one reflected call makes another, so this is an ordinary shape. The headline then names a type that says only that some call failed.

The second limit is the inner exception. The branch reads exp.InnerException, takes its type and message, and stops. If that direct inner exception is itself an invocation wrapper, the one slot available is spent on it. Take an InvalidOperationException with the message "load failed", holding a TargetInvocationException, holding a COMException with the message "no device" and code 0x80004005. Today the text gives the outer type, "load failed", and then the wrapper's type and generic message. Neither "no device" nor the code appears.

With the new lines the same input gives "load failed" under its type, then a section headed "Inner Exception Type: System.Runtime.InteropServices.COMException", then "no device", then "returned error code: 0x80004005" on a line of its own. The wrapper is skipped because it holds another exception and adds nothing to it. That is the information someone at the error window needs.

The third problem is where the code lands. The COM test runs after the inner exception text has already been joined on, and it simply appends. For a COMException "open failed" with code 0x80004005 and an inner InvalidOperationException "port busy", the present text ends in "port busyreturned error code: 0x80004005". The code belongs to the outer exception but reads as though it came from the inner one. Once several exceptions are listed, that becomes unworkable, so the order has to change.

In the new order the outer message is written first, then its code if it has one, then the inner exceptions. The example becomes "open failedreturned error code: 0x80004005", followed by a blank line and the section for "port busy". I leave the missing separator after the outer message alone. It is unattractive, but a COMException without an inner one then yields exactly the text it yields now, and the request is to keep such texts. Inner codes are new output, so I am free to give them their own line.

The argument and missing-member branches have a related gap: they build their text from type, message and hint and never look at InnerException. A library that catches a parsing failure and rethrows it as an ArgumentException loses the parsing failure here. Both branches can use the same listing. I place it between the message and the hint, so the hint remains the closing line and the text before it reads from the outside inwards.

Since three branches need the listing, it belongs in one private helper, GetInnerExceptionText, instead of in three loops. It returns an empty string when there is nothing to list. That lets each branch concatenate it without a condition, and it guarantees that an argument or missing-member exception with no inner one produces the same characters as before. The code wording moves to a second small helper, GetErrorCodeText, because the outer exception and the inner ones both need it and the hex format should not drift between them.

One shortcut would be Exception.ToString(), which already walks the chain. I decide against it because it brings stack traces, uses a different layout, and would change the text for every exception. Another is GetBaseException(), which jumps to the innermost one; that loses the intermediate messages, and those often say what the program was attempting. Keeping the existing "Inner Exception Type" section and repeating it per level stays closest to what readers of this window already know.

For the top-level unwrapping, turning the if into a while that tests the type of the current exception on each pass is enough. The condition still requires an inner exception, so a TargetInvocationException that holds nothing stays as the headline and is not turned into a null. The listing loop applies the same condition: an empty wrapper found further down is listed, because there it is the last thing known. Dropping it would hide the end of the chain.

I considered whether unwrapping should also change which layout is chosen. An ArgumentException inside a wrapper is shown today in the general layout, because unwrapping happens only once that branch has been entered. I keep that. The hint asks the reader to check that the member exists and the signature matches, which would mislead when the member was found and its own body threw. So the wrapped case gets no parameter line and no hint, as now.

A smaller difference concerns an inner exception whose Message is null, which an overriding type could return. The present condition skips such an exception entirely. The new listing still names its type, with an empty line where the message would be, since the type alone is useful and formatting a null argument is harmless. I also considered a cap on the number of levels. Real chains are short, and a cap would bring back the silent loss this work is meant to end, so there is none.

The method's signature stays put, so the event control, the object host and the example program that call it need nothing new. They do receive longer strings when an exception has a deep chain. Whether the error window scrolls or grows comfortably for that still has to be checked, though it already receives multi-line text, so I expect it is probably fine. The comments describing one-level behaviour would become false, so they change along with the code.

Tests should pin the full strings, not fragments, because order is half the point. Worth covering are two nested wrappers around a COMException, a wrapper in the middle of a chain, an empty wrapper at the end, and a COMException with an inner exception where the code must directly follow its own message. An ArgumentException with an inner one should show the section before the hint. Finally, one case per layout without any inner exception should confirm that today's text is untouched.

@@ -2,14 +2,15 @@
  * Turns a .NET exception into a multi-line text block for the error window, choosing one of three
  * layouts by the exception's kind. Argument exceptions get the type name, a parameter line and the
  * message, followed by a hint. Missing-member exceptions get the same layout without the parameter
- * line. Any other exception is first unwrapped from at most one TargetInvocationException. It is
- * then shown with at most one level of inner exception and, for a COMException, followed by its
- * HRESULT in hex.
+ * line. Any other exception is first unwrapped from every enclosing TargetInvocationException and
+ * shown with its message and, for a COMException, its HRESULT in hex. All three layouts list the
+ * whole chain of inner exceptions, leaving out invocation wrappers that hold another exception.
  */
 using System;
 using Agilent.Vee.VeerunInterop; 
 using System.Reflection; 
 using System.Runtime.InteropServices; 
+using System.Text;
 
 namespace Agilent.Vee.ErrorManagement
 {
@@ -53,76 +54,88 @@
                 // The hint text is the same in this branch and the missing-member branch, although
                 // only the second deals with missing members.
                 errorDetail = "Exception type: " + exceptionType + "\n" +
-                    paramName + message + "\n\nPlease check that the member exists and the signature matches";
+                    paramName + message + GetInnerExceptionText(exp) +
+                    "\n\nPlease check that the member exists and the signature matches";
             }
             else if( missingMemberExp != null )
             {
                 string exceptionType = exp.GetType().FullName;
                 string message = exp.Message;
                 errorDetail = "Exception type: " + exceptionType + "\n" +
-                message + "\n\nPlease check that the member exists and the signature matches";
+                message + GetInnerExceptionText(exp) +
+                "\n\nPlease check that the member exists and the signature matches";
             }
             else
             {
-                // Only this branch unwraps; an ArgumentException or MissingMemberException is
-                // reported as it is.
-                TargetInvocationException targetInvocationExp = exp as TargetInvocationException;
+                // Only this branch unwraps the reported exception itself; an ArgumentException or
+                // MissingMemberException keeps its own type and message at the top.
 
                 //get the inner exception - we want the details of the actual exception from the vee object
-                if ((targetInvocationExp != null) && (exp.InnerException != null))
+                while ((exp is TargetInvocationException) && (exp.InnerException != null))
                 {
-                    // Only one level is peeled; if the inner exception is itself a
-                    // TargetInvocationException, it is reported as the outer type.
+                    // Nested reflection calls wrap more than once, so every level is peeled.
                     exp = exp.InnerException;
                 }
 
                 string exceptionType = exp.GetType().FullName;
                 string message = exp.Message;
 
-                string exceptionTypeInnerException = null;
-                string messageInnerException = null;
-                String veeComInnerExceptionString = null;
-
-                // Only the direct inner exception of the (possibly unwrapped) exception is
-                // reported; deeper levels are dropped.
-                if (exp.InnerException != null)
-                {
-                    exceptionTypeInnerException = exp.InnerException.GetType().FullName;
-                    messageInnerException = exp.InnerException.Message; 
-                }
-
-               
-                if( (messageInnerException != null) && (exceptionTypeInnerException != null))
-                {
-                    
-                    veeComInnerExceptionString =
-                            String.Format("\n\nInner Exception Type: {0}\n{1}",
-                            exceptionTypeInnerException, messageInnerException);
-
-                   errorDetail = "Exception type: " + exceptionType + "\n" +
-                        message + veeComInnerExceptionString;
-                }
-                else
-                {
-                   errorDetail = "Exception type: " + exceptionType + "\n" + message;
-                }
+                errorDetail = "Exception type: " + exceptionType + "\n" + message;
 
                 // The test uses the unwrapped exception, so a COMException inside a
                 // TargetInvocationException still gets its code appended.
                 COMException comExp = exp as COMException;
                 if (comExp != null)
                 {                    
-                    // ErrorCode is printed as lowercase hex without padding, for example 255
-                    // becomes "0xff", and is appended directly after the message with no
-                    // separator.
-                    string hexOutput = String.Format("0x{0}", comExp.ErrorCode.ToString("x"));
-                    string hresultOutput = "returned error code: " + hexOutput;
+                    // The code is appended directly after the exception's own message with no
+                    // separator, before any inner exception is listed.
+                    errorDetail += GetErrorCodeText(comExp);
+                }
 
-                    errorDetail += hresultOutput;                 
-                }
+                errorDetail += GetInnerExceptionText(exp);
             }
 
             return errorDetail; 
         }
+
+        /// <summary>
+        /// Lists every exception below the given one, outermost first, with type and message
+        /// </summary>
+        /// <param name="exp">Exception whose inner exceptions are listed</param>
+        /// <returns>One section per inner exception, or an empty string if there is none</returns>
+        private static string GetInnerExceptionText(Exception exp)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // An invocation wrapper only says that a call failed, so it is left out as long
+                // as it holds the exception that says why.
+                if ((inner is TargetInvocationException) && (inner.InnerException != null))
+                {
+                    continue;
+                }
+
+                text.AppendFormat("\n\nInner Exception Type: {0}\n{1}",
+                    inner.GetType().FullName, inner.Message);
+
+                COMException comExp = inner as COMException;
+                if (comExp != null)
+                {
+                    text.Append("\n" + GetErrorCodeText(comExp));
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes the HRESULT of a COM exception
+        /// </summary>
+        private static string GetErrorCodeText(COMException comExp)
+        {
+            // Lowercase hex without padding, for example 255 becomes "0xff".
+            return "returned error code: " + String.Format("0x{0}", comExp.ErrorCode.ToString("x"));
+        }
     }
 }
